The party question panel counts down to the moment a question closes, but the countdown looks the same with three seconds left as with forty. Players reading the question can easily miss that time is nearly up. Make the remaining time and its bar stand out during the final seconds, by default the last ten, in red. The threshold and colour should be adjustable per panel, and it should be possible to turn the warning off. Normal colours must return when the question closes, when another question is set up, or when the panel is released.

The panel already knows how many seconds remain. Update recomputes that number on every frame, redraws when it changes, and sets the bar to `this.nCurTime / 60f`. The only sign of urgency is therefore a smaller number and a shorter bar. Nothing in the drawing depends on how close the end is, so a player who is busy reading the question gets no cue that it is about to close.

What I want is a visual state that is on for the last few seconds and off otherwise. The two widgets that express time are `m_uiLabelLeftTime` and the bar behind `m_uiProgress`, so those are the ones to recolour. Text and bar length stay as they are, because they already say the right thing and the missing part is emphasis.

The rule is `nLeft > 0 && nLeft <= m_nWarnSeconds`. The upper bound is inclusive, so a threshold of ten starts the warning when the label reaches ten, which is what someone setting the value would expect. The lower bound excludes zero on purpose: once the question has closed there is nothing left to hurry for, and the last text stays on the label after the countdown stops. A closed question that stays red would keep urging the player to do something that is no longer possible.

Take a question with `EndTimeSv` 1000. At server time 989 there are 11 seconds left, and both the present and the new code show the usual colours. At 990 there are 10 left and the bar value is 10 / 60, about 0.17. Today the colours do not change at that point, while with the new code the label and the bar turn to `m_colorWarn`. At 1000 the count is zero, the bar is empty, and the new code puts the normal colours back just before the countdown stops.

The second example is a panel that is interrupted. Suppose `Setup` receives null at server time 995, five seconds before the end. Today it clears `m_bUpdate` and returns false, so the panel freezes at its last drawn state. If I only handled colours in Update, the freeze would leave the label red indefinitely, because Update no longer runs. With the new code `Setup` calls `SetWarning(false)` right after clearing `m_bUpdate`, so the frozen panel is in its normal colours. An already expired question takes the same path, since the call comes before any early return.

`SetupGMParty` needs the same call in the same position. The main chat screen passes its current union question to `Setup` and its current GM question to `SetupGMParty`, on two separate fields, and it ignores the returned bool. The panel therefore has to tidy its own colours, as the caller does not react to a false result. The return values themselves do not change.

In Update I place the check after the block that redraws the number, not inside it. That block is skipped when the remaining seconds equal the last value drawn. A panel could be stopped while showing 10 and then set up again for another question that also has 10 seconds left on the next frame. `Setup` would have cleared the warning, the redraw would be skipped, and a check inside the block would not turn the warning on until the count reached 9. Outside the block, the state is right on the first frame that Update runs.

Running the check on every frame costs two integer comparisons and one bool comparison. `SetWarning` returns at once when the requested state equals `m_bWarning`, so the widgets' colours are written only when the warning starts or ends. That matters with NGUI, where changing a widget's colour makes it rebuild its geometry.

The normal colours have to come from somewhere. I could add two more serialized colours, but then every prefab would have to repeat what its widgets already store, and the two copies could drift apart. Instead, `SetWarning(true)` remembers the current colour of each widget just before replacing it, and `SetWarning(false)` writes it back. The early return for an unchanged state protects this: without it, a second call with true would save the warning colour as the normal one. I also prefer this to capturing the colours in an initialisation step, because it does not depend on that step having run before the first question arrives.

For the bar I use `foregroundWidget` on `UIProgressBar`, the part that shrinks, and leave the background alone. A separate serialized sprite reference would also work, but it would do nothing until someone wired it up in each prefab. The widget can be unassigned, so `SetWarning` checks it for null, as it does `m_uiProgress` and `m_uiLabelLeftTime`. If one of them is missing, the other still changes colour.

The options are serialized fields, like the widget references beside them. That suits this class because the union panel and the GM panel are separate instances and can carry different values. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers: ten seconds and `Color.red`. The warning therefore appears without any prefab work. A threshold of zero or less can never satisfy the rule together with `nLeft > 0`, so it serves as the off switch and no extra bool is needed.

`Release` currently only calls `base.Release()`. If a panel is released during its last seconds and is later reused, it would come back red, and the saved colours would be the only record of its proper look. Ending the warning before the base call closes that gap. It is harmless when no warning is active, because `SetWarning(false)` then returns immediately.

One small effect remains. If `Setup` is called again for the same question while the warning is showing, the colours go back to normal and the next Update turns them red again. Should that call happen after Update has run in a frame, that frame shows normal colours. I accept this, because the alternative is to evaluate the rule in both setup methods as well, which adds two more places to keep in step for a single frame.

A test should pin down the boundaries: normal at 11, warning at 10 and at 1, normal at 0. It should also check that a null question during the warning restores both colours, that a second warning after a restored one still returns to the original colours, and that a threshold of 0 never recolours anything. On the real prefabs it still has to be checked that red reads well against the chat background and that the bar has its foreground widget assigned.

@@ -4,8 +4,10 @@
  * info. Both record the server end time and return false for a null or already expired question.
  * Otherwise they fill the question text and map answer codes to a type label and a hint label,
  * then enable the countdown. Update, called by Unity each frame, recomputes the remaining seconds
- * against CurServerTime and redraws only when that number changes. It stops once the count reaches
- * zero.
+ * against CurServerTime and redraws only when that number changes. During the last few seconds the
+ * time label and the bar take a warning colour; the threshold and the colour are set per panel in
+ * the inspector. The countdown stops once the count reaches zero. The normal colours return at that
+ * point, at the start of either setup call, and on Release.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -40,6 +42,26 @@
         UILabel m_uiLabelLeftTime;
 
         /// <summary>
+        /// The warning shows while this many seconds or fewer remain. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        int m_nWarnSeconds = 10;
+
+        /// <summary>
+        /// Colour of the time label and of the bar's foreground while the warning shows.
+        /// </summary>
+        [SerializeField]
+        Color m_colorWarn = Color.red;
+
+        /// <summary>
+        /// True while the warning colour is applied. The two colours below are what the widgets had
+        /// just before that, and are only meaningful while this is true.
+        /// </summary>
+        bool m_bWarning;
+        Color m_colorTimeNormal;
+        Color m_colorBarNormal;
+
+        /// <summary>
         /// m_bUpdate gates Update, and m_nEndTime is the server-time second at which the question
         /// closes.
         /// </summary>
@@ -62,15 +84,63 @@
         }
         public override void Release()
         {
+            // A panel released in its last seconds must not come back in the warning colour.
+            SetWarning(false);
             base.Release();
         }
 
+        /// <summary>
+        /// Tells whether the warning belongs on screen. A closed question, with zero or fewer
+        /// seconds left, no longer warns.
+        /// </summary>
+        bool IsLowTime(int nLeft)
+        {
+            return nLeft > 0 && nLeft <= m_nWarnSeconds;
+        }
+
+        /// <summary>
+        /// Starts or ends the warning. Starting it remembers the current widget colours, and ending
+        /// it puts them back. A call that does not change the state does nothing, so the warning
+        /// colour is never remembered as the normal one.
+        /// </summary>
+        void SetWarning(bool bWarning)
+        {
+            if (m_bWarning == bWarning)
+            {
+                return;
+            }
+
+            m_bWarning = bWarning;
+
+            if (m_uiLabelLeftTime != null)
+            {
+                if (bWarning)
+                {
+                    m_colorTimeNormal = m_uiLabelLeftTime.color;
+                }
+
+                m_uiLabelLeftTime.color = bWarning ? m_colorWarn : m_colorTimeNormal;
+            }
+
+            UIWidget aBar = m_uiProgress != null ? m_uiProgress.foregroundWidget : null;
+            if (aBar != null)
+            {
+                if (bWarning)
+                {
+                    m_colorBarNormal = aBar.color;
+                }
+
+                aBar.color = bWarning ? m_colorWarn : m_colorBarNormal;
+            }
+        }
+
 
         public bool Setup(CUnionPartyBuildInfo.CUnionPartyQuestion aQuesetionInfo)
         {
             // The countdown is stopped first, so any early false return also leaves the panel
-            // static.
+            // static. The warning ends here too, because Update no longer runs to end it.
             m_bUpdate = false;
+            SetWarning(false);
             if (aQuesetionInfo == null)
             {
                 return false;
@@ -149,6 +219,7 @@
         public bool SetupGMParty(CGMPartyQuestionInfo aQuesetionInfo)
         {
             m_bUpdate = false;
+            SetWarning(false);
             if (aQuesetionInfo == null)
             {
                 return false;
@@ -274,6 +345,11 @@
             }
 
 
+            // Checked outside the redraw block: a new question can start on the same second that
+            // was drawn last, and its warning must still show. Colours are written only on a change.
+            SetWarning(IsLowTime(nLeft));
+
+
             // The countdown stops after drawing the value at or below zero, and that last text
             // stays on the label.
             if (nLeft <= 0)
